The sequence that feeds the change tracker is written out three times in the repository: in the single update, the single insert and the batched insert. Each copy looks up the open project, initiates the tracker, builds an entity helper and checks whether the type is supported, and the copies already differ in style. A change to that sequence must be repeated in every place, and a missed one would leave tracking inconsistent. Please keep the sequence in one place. Behaviour must not change, including which support check applies and when the tracker is initiated.

Three write paths carry the same preamble. When an update has an `oldEntity`, when an insert has `trackChange` set, and when the batched insert has `trackChanges` set, the code calls `GetProjectId`, passes the result to `_changeTracker.Initiate`, constructs an `EntityHelper`, asks it whether the type is supported, and only then records anything. The steps and their order are the same each time. What differs is the question put to the helper and the call that does the recording.

The copies have begun to drift, though so far only in form. The update path declares its helper with an explicit type and leaves the statement under its `if` unindented, so the recording call looks unconditional at a glance. The insert paths use `var` and indent normally. None of that is a bug, but it is how repeated code starts to diverge, and the next difference could be one of order or of condition.

The order matters and is easy to lose. `Initiate` runs before the support check, so the tracker is initiated even for a type that turns out not to be supported. That may or may not be needed, but it is what happens on all three paths now, and I have no grounds for altering it in a refactoring. Whatever I extract has to initiate first and check second.

The check is not uniform either. The update asks `IsEntitySupported` with the entity's runtime type name. The single insert asks `IsEntitySupportedForInsert`, also with the runtime type name. The batched insert asks `IsEntitySupportedForInsert` with `typeof (T).Name`, and the comment above it points out that difference. A shared method that took only an entity and worked out the name itself would quietly change the batched case, or would need a flag to select between the checks.

So I want one private method, `RecordChanges`, that owns the fixed part and takes the two varying parts as delegates: a `Func<EntityHelper, bool>` for the support question and an `Action` for the recording. It initiates the tracker with the open project's id, evaluates the predicate against a new `EntityHelper`, and invokes the action only if the predicate holds. Each caller then states just what is specific to it. Delegates also suit the file, since `CascadeDelete` already wraps an operation passed as a `Func`.

I considered a smaller helper that initiates the tracker and hands back an `EntityHelper`. It would save a few lines, but each caller would still write its own `if`, and a method that initiates one object while returning another is hard to name honestly. I also considered sending the single insert through the batched loop. That would swap the runtime type name for the static one and mix in the counter, which is a change of behaviour rather than a tidy-up.

The batched path needs the most care. Its loop skips `trackedEntities` items and increments the counter after each recorded entity, so that a repeated attempt does not record the same ones again. I keep the loop whole inside the action. The lambda captures the variable itself rather than a copy, so increments remain visible outside it, and if recording the third entity throws, the counter stands at 2 just as it does today. Exceptions from the tracker pass through `RecordChanges` untouched, because it catches nothing.

Take an update with an `oldEntity`, an open project id of 7 and a supported type name. The present lines call `Initiate(7)`, get true from `IsEntitySupported`, and call `UpdateChangeTrackingItems` once; the new lines make the same calls in the same order. With an unsupported name, both versions call `Initiate(7)` and record nothing. For a batched insert of three entities where `trackedEntities` is already 1, both versions record the second and third entities and leave the counter at 3.

Once the sequence lives in one method, `GetProjectId` would have a single caller and would only forward to `_openProjectManager.GetOpenProjectId()`. I fold that call into `RecordChanges` and drop the wrapper; it is private, so nothing outside the class can depend on it. The comment on the update path describes the initiation step, which moves, so I shorten it to what that place still does and put the explanation of the order on the new method. The program registers `Repository<>` as the open generic implementation of `IRepository<>`, and since no public signature or constructor changes, that registration keeps working.

Tests should pin the behaviour down with a fake change tracker and a fake open-project manager. The useful cases are a supported and an unsupported type on each path, asserting that `Initiate` receives the open project's id in both and that recording happens only in the first. One more should cover a null `oldEntity` and the two flags set to false, where the tracker must not be touched at all. For the batched path, a tracker that throws part way through would show whether the counter still prevents duplicates on a later attempt, provided the surrounding code does retry, which still has to be checked.

@@ -192,14 +192,10 @@
 
                     if (oldEntity != null)
                     {
-                        // The tracker is initiated with the currently open project before it
-                        // records the differences between entity and oldEntity. This happens only
-                        // for type names that EntityHelper lists as supported.
-                        var projectId = GetProjectId();
-                        _changeTracker.Initiate(projectId);
-                        EntityHelper entityHelper = new EntityHelper();
-                        if(entityHelper.IsEntitySupported(entity.GetType().Name))
-                        _changeTracker.UpdateChangeTrackingItems(entity, oldEntity);
+                        // Records the differences between entity and oldEntity, but only for type
+                        // names that EntityHelper lists as supported.
+                        RecordChanges(helper => helper.IsEntitySupported(entity.GetType().Name),
+                            () => _changeTracker.UpdateChangeTrackingItems(entity, oldEntity));
                     }
                     return (DatabaseOperationResult)result;
 
@@ -379,11 +375,8 @@
                     result.OperationResult = _currentConnection.Insert(entity);
                     if (trackChange)
                     {
-                        var projectId = GetProjectId();
-                        _changeTracker.Initiate(projectId);
-                        var entityHelper = new EntityHelper();
-                        if (entityHelper.IsEntitySupportedForInsert(entity.GetType().Name))
-                            _changeTracker.InsertChangeTrackingItems(entity);
+                        RecordChanges(helper => helper.IsEntitySupportedForInsert(entity.GetType().Name),
+                            () => _changeTracker.InsertChangeTrackingItems(entity));
                     }
                     return result;
                 });
@@ -552,15 +545,14 @@
                     // entity's runtime type as in Insert.
                     if (trackChanges)
                     {
-                        var projectId = GetProjectId();
-                        _changeTracker.Initiate(projectId);
-                        var entityHelper = new EntityHelper();
-                        if (entityHelper.IsEntitySupportedForInsert(typeof (T).Name))
+                        RecordChanges(helper => helper.IsEntitySupportedForInsert(typeof (T).Name), () =>
+                        {
                             foreach (var entity in entities.Skip(trackedEntities))
                             {
                                 _changeTracker.InsertChangeTrackingItems(entity);
                                 trackedEntities++;
                             }
+                        });
                     }
                     return result;
                 });
@@ -609,15 +601,6 @@
         }
 
         /// <summary>
-        /// Asks the open-project manager for the current project id, which is used to initiate
-        /// change tracking.
-        /// </summary>
-        private int GetProjectId()
-        {
-            return _openProjectManager.GetOpenProjectId();
-        }
-
-        /// <summary>
         /// Resolves an IObjectExtractor through the IoC wrapper and returns the first property of
         /// TEntity marked with CustomPrimaryKeyAttribute, or null if there is none.
         /// </summary>
@@ -644,6 +627,22 @@
 
         #region Utils
 
+        /// <summary>
+        /// Initiates the change tracker with the open project's id and then runs record if
+        /// isSupported accepts the entity type. The tracker is initiated before the check, so this
+        /// happens for unsupported types as well.
+        /// </summary>
+        /// <param name="isSupported">Asks the entity helper whether the type is tracked.</param>
+        /// <param name="record">Passes the changes to the change tracker.</param>
+        private void RecordChanges(Func<EntityHelper, bool> isSupported, Action record)
+        {
+            _changeTracker.Initiate(_openProjectManager.GetOpenProjectId());
+            if (isSupported(new EntityHelper()))
+            {
+                record();
+            }
+        }
+
         private TResult CascadeDelete<TResult>(Func<TResult> func)
         {
             SetCascadeDeleteContraint(true);
